MacbethMovePoints works out where the corners, edge middles and center cells of a chart grid sit, but it only goes one way. Given a cell index, such as the cell under the mouse, code in the control has no way to ask what that cell is and must compare it with every stored index itself. We want the helper to answer for any index: which edge it belongs to, both edges for a corner, the center, or nothing special. Indices outside the grid count as nothing special. Existing indices, events and drag modes must stay as they are.

MacbethMovePoints is a one-way table. Its summary says it stores row-major indices, row * Width + column, for the four corners, the two middle cells of each edge and the four center cells. The constructor ends by filling C1 to C4 from L1, L2 and T1. That suits code that already knows which key cell it wants. It does not help code that starts from an index and wants to know what kind of cell it has.

The second question is the natural one for something interactive. The name speaks of move points, and MouseMoveAction next to it lists drag modes, so a hit on a cell probably has to be turned into a decision about what the drag does. I still have to check how the rest of the control makes that decision. With only the stored indices to go on, it has to be a run of comparisons against names like UL, T1 and C3, written out wherever the question comes up. The control holds two of these objects, one built from MACBETH_WIDTH and MACBETH_HEIGHT and one from the MACBETH_SG pair, so the answer should come from the object that knows its own grid.

I therefore put the reverse lookup on the helper itself, as GetHandle, which takes an index and returns a MacbethMoveHandle. The stored indices stay exactly as the constructor computes them, and the method only reads them. Code that uses the fields directly carries on unchanged, and a later caller can replace its own comparisons with one call when that is convenient. Nothing the user sees while dragging changes from this alone.

The return type deserves some thought. A plain list of sixteen names would merely repeat the fields in another form. What a caller is likely to care about is the edge, and T1 and T2 are the same in that respect. A corner belongs to two edges at once, so a flags enum fits: the upper-left corner is Top combined with Left, and a test for Top catches both top corners and both top middles. The attribute lives in the System namespace, so the file needs that using directive.

The center could be expressed as all four edges together, which is tempting if one thinks of it as moving the whole grid. I prefer a separate Center value. With the combined form, a check for Top would also be true for a center cell, and a caller would have to test for the center first to avoid a wrong answer. It would also build a guess about drag behaviour into a type that should only describe position.

I also consider filling a lookup array in the constructor, one entry per cell. It would answer faster, but these are at most nineteen or so integer comparisons for a single cell, and an array would be a second copy of the same knowledge. A straight chain of comparisons keeps the order of precedence readable, and that order matters for the small grids below.

Take a 6 by 4 grid. By the row-major rule the corners are 0, 5, 18 and 23, the top middles are 2 and 3, and the center cells are 8, 9, 14 and 15. Today an index of 14 can only be recognised by noticing that it equals C3, and 0 by noticing that it equals UL. With the new method 14 gives Center, 0 gives Top and Left together, and 3 gives Top. An ordinary cell such as 7, in the second row and second column, gives None.

The range check comes first. For the same grid, -1 and 24 both give None, so a caller can pass the result of a missed hit without checking it beforehand. It also means that if the middle-cell arithmetic yields a negative index for a very narrow grid, which I would still have to check, that value can never be matched.

Small grids make key cells coincide. In a 2 by 2 grid every cell is a corner, and the same four cells are also edge middles and center cells. Corners are tested first, then edges, then the center, so index 0 gives Top and Left rather than Center. In a single-cell grid all four corners fall on index 0, and the first test wins, again Top and Left. That is somewhat arbitrary, but it is definite, and the summary states the corner, edge, center order.

A test should pin down the 6 by 4 case for all twenty-four indices, since that covers each corner combination, each pair of edge middles, the four center cells and the remaining cells as None. It should add -1 and 24 for the bounds, and the four cells of a 2 by 2 grid for the precedence. Both types are private to the control, so such a test probably has to go through reflection or through whichever part of the control comes to use the method. The delegates keep their signatures, so the handlers that other modules attach for image drops and loaded images still compile.

@@ -1,8 +1,9 @@
 /*
  * Declares nested helper types for the image view control: a class that precomputes indices of key
- * cells in a grid, delegates for the drop, pixel-stats and image-loaded events, and an enum of
- * mouse-drag modes.
+ * cells in a grid, delegates for the drop, pixel-stats and image-loaded events, an enum of the
+ * places a key cell can have in the grid, and an enum of mouse-drag modes.
  */
+using System;
 using Microsoft.Win32;
 using RALNOZA.WPF.Controls;
 using System.Windows;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Stores row-major indices (row * Width + column) of the four corners, the two middle
         /// cells of each edge and the four center cells of a Width by Height grid.
+        /// GetHandle goes the other way and tells which of these places an index has.
         /// </summary>
         private class MacbethMovePoints
         {
@@ -68,6 +70,41 @@
                 C3 = L2 + T1;
                 C4 = C3 + 1;
             }
+
+            /// <summary>
+            /// Tells which place the cell at a row-major index has among the key cells. A corner
+            /// gives both of its edges; a cell that is no key cell, or lies outside the grid, gives
+            /// None. Where key cells coincide in a small grid, corners win over edges and edges win
+            /// over the center.
+            /// </summary>
+            public MacbethMoveHandle GetHandle(int index)
+            {
+                if (index < 0 || index >= Count)
+                    return MacbethMoveHandle.None;
+
+                if (index == UL)
+                    return MacbethMoveHandle.Top | MacbethMoveHandle.Left;
+                if (index == UR)
+                    return MacbethMoveHandle.Top | MacbethMoveHandle.Right;
+                if (index == LL)
+                    return MacbethMoveHandle.Bottom | MacbethMoveHandle.Left;
+                if (index == LR)
+                    return MacbethMoveHandle.Bottom | MacbethMoveHandle.Right;
+
+                if (index == T1 || index == T2)
+                    return MacbethMoveHandle.Top;
+                if (index == B1 || index == B2)
+                    return MacbethMoveHandle.Bottom;
+                if (index == L1 || index == L2)
+                    return MacbethMoveHandle.Left;
+                if (index == R1 || index == R2)
+                    return MacbethMoveHandle.Right;
+
+                if (index == C1 || index == C2 || index == C3 || index == C4)
+                    return MacbethMoveHandle.Center;
+
+                return MacbethMoveHandle.None;
+            }
         }
 
         public delegate void ImageDropEventHandler(object sender, string file, DockingManager.Location locaiton);
@@ -78,6 +115,21 @@
         /// </summary>
         public delegate void ShowPixelStatsEventHandler(System.Windows.Point point, out double y, out double cb, out double cr, out string extraData1, out string extraData2);
         public delegate void ImageLoadedEventHandler(object sender);
+
+        /// <summary>
+        /// The place of a key cell in the grid. A corner combines the two edges that meet in it;
+        /// Center is never combined with an edge.
+        /// </summary>
+        [Flags]
+        private enum MacbethMoveHandle
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8,
+            Center = 16
+        }
 
         private enum MouseMoveAction
         {
